The headset base subcommands come as an HSB set and an HSBUTTONS set, and tap, press, lpress and dtap exist in both. Nothing connects the matching entries, so code that treats them alike has to spell out each pair or pick names apart. Callers should be able to get the HSB match from any entry, and the entry itself where no match exists.

Each entry here is an id, a name string and a packet type array handed to the Subcommand base through an empty constructor body. HSBUTTONS_TAP has id 4 and HSB_TAP sits among the four HSB entries at 0 to 3, but the only thing that says they belong together is the tail of the name. A handler that wants one reaction for both has to test two objects, or strip a prefix from a string, and repeat that for press, lpress and dtap.

I want the relation declared where the entries are declared. Subtracting 4 from the id would work for 4 to 7, but it turns a numbering accident into a rule, and HSBUTTONS_DOWN at 8 would land on 4, which is wrong. Cutting the prefix off the name is just as fragile. Passing the HSB object into the four matching HSBUTTONS initializers states the pair directly. An optional last constructor parameter means every other initializer still compiles as it stands. Command.HEADSET_BASE is built with typeof of this class, and something probably walks its static fields from there, so I keep the link in a private instance field and expose an instance method, adding no static member.

For HSBUTTONS_TAP there is no way today to ask for its partner; with the new method it gives the HSB_TAP object itself. HSBUTTONS_DOWN has no HSB partner, so it gives itself, and so does HSB_TAP. I prefer that to null because a caller can compare the result straight away, without a special case. Ids, names and packet type arrays are the same as before, and a caller that still needs to know which set an event came from keeps the entry it started with.

The one trap is initialization order. Static fields are set in textual order, so an HSB entry moved below its HSBUTTONS partner would be passed as null, and the method would quietly answer with the entry itself. I note that beside the field. A test should pin all four pairs by reference, and check that HSBUTTONS_DOWN and an HSB entry return themselves. The header remark that the base stores the values also needs a qualification, since the link lives in this class.

@@ -1,7 +1,7 @@
 /*
  * Defines the subcommands of Command.HEADSET_BASE as twelve static readonly objects with ids 0
  * through 11 and no gaps. They are created only through the private constructor, and the
- * Subcommand base stores their values.
+ * Subcommand base stores their values, apart from the link to an HSB equivalent, which is kept here.
  */
 namespace CytaDor.DeviceApis.LanvaRen
 {
@@ -10,8 +10,25 @@
         /// <summary>
         /// Only the initializers below call this, always passing Command.HEADSET_BASE.
         /// </summary>
-        private HEADSET_BASESubcommand(Command command, int id, string name, PacketType[] supportedAttributes) : base(command, id, name, supportedAttributes)
-        {}
+        private HEADSET_BASESubcommand(Command command, int id, string name, PacketType[] supportedAttributes, HEADSET_BASESubcommand hsbEquivalent = null) : base(command, id, name, supportedAttributes)
+        {
+            this.hsbEquivalent = hsbEquivalent;
+        }
+
+        /// <summary>
+        /// Null when the entry has no separate HSB equivalent. Static fields are initialized in
+        /// textual order, so an HSB entry must stay above the HSBUTTONS entry that refers to it.
+        /// </summary>
+        private readonly HEADSET_BASESubcommand hsbEquivalent;
+
+        /// <summary>
+        /// Returns the HSB entry that matches this HSBUTTONS entry, or this entry itself when it is
+        /// already an HSB entry or has no HSB match. Never returns null.
+        /// </summary>
+        public HEADSET_BASESubcommand ToHsbEquivalent()
+        {
+            return hsbEquivalent ?? this;
+        }
 
 
         /// <summary>
@@ -27,10 +44,10 @@
         /// Ids 4 to 11 use the HSBUTTONS prefix and follow the four HSB entries at 0 to 3. Nothing
         /// in this class rejects a repeated id, so a new entry needs the next free one.
         /// </summary>
-        public static readonly HEADSET_BASESubcommand HSBUTTONS_TAP = new HEADSET_BASESubcommand(Command.HEADSET_BASE, 4, "HSBUTTONS_TAP", new PacketType[1]);
-        public static readonly HEADSET_BASESubcommand HSBUTTONS_PRESS = new HEADSET_BASESubcommand(Command.HEADSET_BASE, 5, "HSBUTTONS_PRESS", new PacketType[1]);
-        public static readonly HEADSET_BASESubcommand HSBUTTONS_LPRESS = new HEADSET_BASESubcommand(Command.HEADSET_BASE, 6, "HSBUTTONS_LPRESS", new PacketType[1]);
-        public static readonly HEADSET_BASESubcommand HSBUTTONS_DTAP = new HEADSET_BASESubcommand(Command.HEADSET_BASE, 7, "HSBUTTONS_DTAP", new PacketType[1]);
+        public static readonly HEADSET_BASESubcommand HSBUTTONS_TAP = new HEADSET_BASESubcommand(Command.HEADSET_BASE, 4, "HSBUTTONS_TAP", new PacketType[1], HSB_TAP);
+        public static readonly HEADSET_BASESubcommand HSBUTTONS_PRESS = new HEADSET_BASESubcommand(Command.HEADSET_BASE, 5, "HSBUTTONS_PRESS", new PacketType[1], HSB_PRESS);
+        public static readonly HEADSET_BASESubcommand HSBUTTONS_LPRESS = new HEADSET_BASESubcommand(Command.HEADSET_BASE, 6, "HSBUTTONS_LPRESS", new PacketType[1], HSB_LPRESS);
+        public static readonly HEADSET_BASESubcommand HSBUTTONS_DTAP = new HEADSET_BASESubcommand(Command.HEADSET_BASE, 7, "HSBUTTONS_DTAP", new PacketType[1], HSB_DTAP);
         public static readonly HEADSET_BASESubcommand HSBUTTONS_DOWN = new HEADSET_BASESubcommand(Command.HEADSET_BASE, 8, "HSBUTTONS_DOWN", new PacketType[1]);
         public static readonly HEADSET_BASESubcommand HSBUTTONS_LDOWN = new HEADSET_BASESubcommand(Command.HEADSET_BASE, 9, "HSBUTTONS_LDOWN", new PacketType[1]);
         public static readonly HEADSET_BASESubcommand HSBUTTONS_XLDOWN = new HEADSET_BASESubcommand(Command.HEADSET_BASE, 10, "HSBUTTONS_XLDOWN", new PacketType[1]);
